The lookup of the selected pajama policy is harder to follow than it needs to be. The case-insensitive label comparison is written out in full twice in `GetSelectedOutfit`. The "no label" case is split across two conditions plus a trailing `return null`. The reflection helpers also repeat the same binding flags and type lookups. I'd like the lookup and the helpers reduced to one place for each concern, with exactly the same results: same precedence of ID and label, same case handling, and same null results. That way the rule can be read and changed safely.

`GetSelectedOutfit` first resolves `outfitById` from `SelectedPajamaOutfitId`. It returns that outfit when it exists and either the stored label is blank or the outfit's label equals it ignoring case. Failing that, when the stored label is not blank, it searches all outfits for a case-insensitive label match and falls back to `outfitById`. Otherwise it returns null. The rule itself is fine. The way it is written hides it. The expression `string.Equals(VanillaOutfitUtility.GetOutfitLabel(...), SelectedPajamaOutfitLabel, System.StringComparison.OrdinalIgnoreCase)` appears twice, once for the ID's outfit and once inside the search lambda. The blank-label test also appears twice with opposite polarity.

I want the blank-label case handled once, up front. Look at what the current code does when the label is blank. If `outfitById` is non-null, the first branch returns it. If it is null, neither branch fires and the method returns null, which is `outfitById` anyway. So "label blank → return outfitById" covers both sub-cases exactly. After that guard the label is known to be present. The method then needs only the ID-with-matching-label check and the search with its `?? outfitById` fallback, with no dangling `return null`.

The comparison itself belongs with the other outfit accessors in `VanillaOutfitUtility`. `GetOutfitLabel` already lives there. A small `HasLabel(outfit, label)` next to it keeps the ordinal-ignore-case choice in one spot, so the two call sites cannot drift apart. One alternative is to inline a local function inside `GetSelectedOutfit`. That would remove the repetition but leave the comparison rule buried in the settings class, away from the other reflection-based readers. So I prefer the utility method.

I keep the `outfitById != null` check before `HasLabel` rather than letting the helper absorb nulls. `GetOutfitLabel(null)` yields "Unknown" because `GetMemberValue` returns null for a null instance. A stored label of "unknown" would then wrongly "match" a missing outfit. The search path never passes null, since `GetAllOutfits` skips null entries.

The reflection helpers show the same kind of repetition. `GetMemberValue` spells out `Instance | Public | NonPublic` twice, once for the property and once for the field. `Allows` calls `filter.GetType()` twice to try the `Thing` overload and then the `ThingDef` overload. I name the binding flags once as a private constant and fetch the filter type into a local. Both lookups keep their order: property before field, `Thing` overload before `ThingDef`. So which member or method is found does not change. The doc comments on `GetMemberValue` and `Allows` stay accurate as written. So do the file header's description of the precedence and the example in the summary of `GetSelectedOutfit`.

Some example values. Stored ID 99 with no such outfit and an empty label: today `outfitById` is null, the first condition fails, the second `if` is skipped, and the method returns null. After the refactor the blank-label guard returns `outfitById`, which is null. Stored ID 99 missing, label "Night", and an outfit labelled "night": today the first branch fails on null. The search finds "night" because the comparison ignores case, and that outfit is returned. After the refactor the guard is passed, the ID check fails on null, and the search with `HasLabel` returns the same outfit. A stored ID pointing at an outfit labelled "Sleepwear" with stored label "sleepwear" returns that outfit through the ID check in both versions.

Callers are unaffected. The mod's settings UI reads `GetSelectedOutfit`, `GetOutfitLabel` and `GetOutfitId`. The game component calls `Allows`. None of their signatures or results move. The existing settings tests already pin the interesting paths. One selects by ID and expects the same instance back. One sets a label that disagrees with the ID's outfit. One uses ID 99 and expects null. The filter tests exercise `Allows` with a matching and a non-matching apparel. They should all pass unchanged.

A further test worth having is a blank-label case with a valid ID, to pin that the ID alone decides. Another is a mixed-case label with a missing ID, to pin the case-insensitive fallback through the new helper. Outfit enumeration still happens at most twice per call, as before, because `GetOutfitById` and the search each walk `GetAllOutfits` lazily.

@@ -31,17 +31,18 @@
         public object GetSelectedOutfit()
         {
             object outfitById = VanillaOutfitUtility.GetOutfitById(SelectedPajamaOutfitId);
-            if (outfitById != null && (string.IsNullOrWhiteSpace(SelectedPajamaOutfitLabel) || string.Equals(VanillaOutfitUtility.GetOutfitLabel(outfitById), SelectedPajamaOutfitLabel, System.StringComparison.OrdinalIgnoreCase)))
+            if (string.IsNullOrWhiteSpace(SelectedPajamaOutfitLabel))
+            {
+                // Without a label the ID alone decides, and a missing ID gives null.
+                return outfitById;
+            }
+
+            if (outfitById != null && VanillaOutfitUtility.HasLabel(outfitById, SelectedPajamaOutfitLabel))
             {
                 return outfitById;
             }
 
-            if (!string.IsNullOrWhiteSpace(SelectedPajamaOutfitLabel))
-            {
-                return VanillaOutfitUtility.GetAllOutfits().FirstOrDefault(outfit => string.Equals(VanillaOutfitUtility.GetOutfitLabel(outfit), SelectedPajamaOutfitLabel, System.StringComparison.OrdinalIgnoreCase)) ?? outfitById;
-            }
-
-            return null;
+            return VanillaOutfitUtility.GetAllOutfits().FirstOrDefault(outfit => VanillaOutfitUtility.HasLabel(outfit, SelectedPajamaOutfitLabel)) ?? outfitById;
         }
     }
 
@@ -96,6 +97,14 @@
         }
 
         /// <summary>
+        /// Compares the outfit's label with the given one, ignoring case.
+        /// </summary>
+        public static bool HasLabel(object outfit, string label)
+        {
+            return string.Equals(GetOutfitLabel(outfit), label, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks for a public Allows method on the outfit's filter that takes a Thing, or else one
         /// that takes a ThingDef, and passes the thing or its def to match. A missing filter or
         /// method, or a result that is not true, counts as not allowed.
@@ -113,8 +122,9 @@
                 return false;
             }
 
-            System.Reflection.MethodInfo allowsMethod = filter.GetType().GetMethod("Allows", new[] { typeof(Thing) })
-                ?? filter.GetType().GetMethod("Allows", new[] { typeof(ThingDef) });
+            System.Type filterType = filter.GetType();
+            System.Reflection.MethodInfo allowsMethod = filterType.GetMethod("Allows", new[] { typeof(Thing) })
+                ?? filterType.GetMethod("Allows", new[] { typeof(ThingDef) });
             if (allowsMethod == null)
             {
                 return false;
@@ -139,6 +149,8 @@
             return GetMemberValue(game, "outfitDatabase");
         }
 
+        private const System.Reflection.BindingFlags InstanceMemberFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
         /// <summary>
         /// Looks for an instance property first and then a field, public or not, on the object's
         /// runtime type. Returns null when neither exists or the instance is null.
@@ -151,13 +163,13 @@
             }
 
             System.Type type = instance.GetType();
-            System.Reflection.PropertyInfo property = type.GetProperty(memberName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            System.Reflection.PropertyInfo property = type.GetProperty(memberName, InstanceMemberFlags);
             if (property != null)
             {
                 return property.GetValue(instance);
             }
 
-            System.Reflection.FieldInfo field = type.GetField(memberName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            System.Reflection.FieldInfo field = type.GetField(memberName, InstanceMemberFlags);
             return field?.GetValue(instance);
         }
     }
